New entities never reach the store through the data sync parser. It only looks at entries that already existed and were changed, so an entity flagged for sync and inserted in this save produces no message until somebody edits it later. Callers should be able to ask the parser to cover newly added entities as well, with all of their sync-listed properties treated as changed and the identifier taken from the values about to be saved. This must be off unless requested, so that current callers keep getting messages for modified entities only.

GetDataSyncItems asks the context for IDataSyncEntity entries in the Modified state, and those are the only ones it ever considers. An entity that is being inserted sits in the Added state, so it is never passed to ProcessObjectStateEntry, whatever its PerformSync flag says. The store therefore hears about such an entity only when a listed property changes in some later save.

Querying a second state is not enough on its own, because ProcessObjectStateEntry is written for modified entries in two ways. It takes its candidates from GetModifiedProperties, which Entity Framework leaves empty for an added entry, so the filter on PropertiesToSync would keep nothing and the entity would be skipped. It also reads the key from OriginalValues, and Entity Framework throws an InvalidOperationException when that is requested for an added entry. Both the property names and the key source have to depend on the state.

I make this an opt-in property, IncludeAddedEntities, which is false by default. The entities class creates the parser with new DataSync.DbContextParser() and no arguments, and a settable property leaves that expression valid and its results as they are. Always including added entities would be simpler, but it would start sending messages that callers have not asked for. A required constructor argument would also work, though it would mean declaring the parameterless constructor by hand just to keep the present call compiling.

For the query I keep the Modified pass as it stands and follow it with a separate pass for Added. EntityState is a flags enum, so combining both values in one call is tempting, but whether GetObjectEntriesByState treats its argument as a set or compares it for equality still has to be checked. Two calls with a single state each do not rest on that answer. They also fix the order: modified entries are recorded first and added ones after them, before BuildMessages runs.

The candidate names for an added entry come from the field names of CurrentValues, and they go through the same PropertiesToSync filter as before. Walking the record rather than the entity's own list keeps a single rule for both states: a property must be known to Entity Framework and be listed by the entity. I do not drop properties whose value is null, since the property list only carries names and a new entity is meant to report everything it lists. An added entity with no mapped property in its list is still skipped.

Take an entity whose sync key property Code is "A17" and which lists Name for sync. If it exists and Name changes from "Old" to "New", an entry with identifier "A17" and the property Name is recorded, both now and afterwards. If it is newly added with Name "New", nothing is recorded today. With the option on, CurrentValues offers Code and Name, the filter keeps Name, the key is read as "A17", and the entity is recorded just as a modified one would be. With the option off, the new entity is still ignored.

The one real trap is a key the database generates. Before the insert runs, an integer identity column usually still holds 0, so the identifier would be "0" and useless to the receiver. The parser cannot know a value that does not exist yet, and guessing which keys are generated is beyond what it sees here, so I state the requirement in the property's comment: the sync key must be set before the call. The generators receive the same DataSyncEntity shape as before, with no marker for a new entity, and whether each of them copes with an unknown identifier should be checked before a caller turns this on.

A test should pin the default first: a context with one modified and one added entity records only the modified one. With the option set, both are recorded, modified first, and the added one carries its current key and exactly its listed properties. An added entity with PerformSync false must stay out. A modified entity whose key itself changes must still report the original key, since that branch keeps reading OriginalValues.

@@ -1,6 +1,8 @@
 /*
- * Turns modified Entity Framework entries into store messages. GetDataSyncItems walks each entry
- * of type IDataSyncEntity in the Modified state. It records each entry flagged for sync that has
+ * Turns modified, and on request added, Entity Framework entries into store messages.
+ * GetDataSyncItems walks each entry of type IDataSyncEntity in the Modified state and, when
+ * IncludeAddedEntities is set, in the Added state, where every property counts as changed.
+ * It records each entry flagged for sync that has
  * at least one changed property listed for sync as a DataSyncEntity. BuildMessages then hands the
  * recorded list to every registered generator and concatenates their output. Recorded entries stay
  * on the instance, so a second call on the same parser passes them on again.
@@ -28,6 +30,16 @@
         private static readonly IEnumerable<TALLARIO.DataLayer.DataSync.MessageGenerator.IDataSyncMessageGenerator> _dataSyncMessageGenerators = DorveTroLocator.GetInstancesOfAll<TALLARIO.DataLayer.DataSync.MessageGenerator.IDataSyncMessageGenerator>();
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, entities added in this save are synced as well as modified ones. Their sync
+        /// key must be set before the parser is called; a key that the database generates on
+        /// insert is not known yet. The default is false.
+        /// </summary>
+        public bool IncludeAddedEntities { get; set; }
+        #endregion
+
         #region Public Methods
         public IList<AxisStoreMessage> GetDataSyncItems(IDbContext context)
         {
@@ -36,6 +48,14 @@
             if (objectEntriesByState.Any())
             {
                 foreach (var objectState in objectEntriesByState)
+                {
+                    ProcessObjectStateEntry(objectState);
+                }
+            }
+
+            if (IncludeAddedEntities)
+            {
+                foreach (var objectState in context.GetObjectEntriesByState<IDataSyncEntity>(System.Data.Entity.EntityState.Added))
                 {
                     ProcessObjectStateEntry(objectState);
                 }
@@ -72,22 +92,39 @@
             return (string)src.GetType().GetProperty(propName).GetValue(src, null);
         }
 
+        private static IEnumerable<string> GetChangedPropertyNames(System.Data.Entity.Core.Objects.ObjectStateEntry stateEntry)
+        {
+            if (stateEntry.State != System.Data.Entity.EntityState.Added)
+            {
+                return stateEntry.GetModifiedProperties();
+            }
+
+            // Entity Framework reports no modified properties for an added entry, so all of its
+            // fields are taken.
+            var values = stateEntry.CurrentValues;
+
+            return Enumerable.Range(0, values.FieldCount).Select(ordinal => values.GetName(ordinal));
+        }
+
         private void ProcessObjectStateEntry(System.Data.Entity.Core.Objects.ObjectStateEntry stateEntry)
         {
             var syncEntity = (IDataSyncEntity)stateEntry.Entity;
 
             if (syncEntity.PerformSync)
             {
-                // Keeps only properties that Entity Framework reports as modified and that the
+                // Keeps only properties that count as changed for the entry's state and that the
                 // entity lists in PropertiesToSync; if none remain, the entity is skipped.
-                var modifiedProperties = stateEntry.GetModifiedProperties()
+                var modifiedProperties = GetChangedPropertyNames(stateEntry)
                     .Where(propName => syncEntity.PropertiesToSync.Contains(propName)).ToList();
 
                 if (modifiedProperties.Any())
                 {
-                    // The key is read from the original values, so it is the value from before
-                    // this save's changes.
-                    var values = stateEntry.OriginalValues;
+                    // The key of a modified entry is read from the original values, so it is the
+                    // value from before this save's changes. An added entry has no original
+                    // values, so its key is the current one.
+                    System.Data.Common.DbDataRecord values = stateEntry.State == System.Data.Entity.EntityState.Added
+                        ? stateEntry.CurrentValues
+                        : stateEntry.OriginalValues;
 
                     var dataSyncEntity = new DataSyncEntity
                     {
